The column header handlers in vswDataGridStyles say simple things in a roundabout way. Starting and ending filter editing each carry their own copy of the decision about which columns support it, so a new filterable column type has to be added twice and can easily be missed in one place. The Enter handler's grid lookup and the select box's next-state expression are also more tangled than what they do. Make each decision read plainly, with the choice of editable columns held once. Handled flags, event raises and their order must stay exactly as they are.

The main problem is one decision written out twice. When the search icon is pressed, the handler finds the enclosing DataGridColumnHeader and checks whether its Column is a vswDataGridTextColumn or a vswDataGridDateTimeColumn, setting FilterEditing to true on whichever matches. When the search box loses focus, the handler makes the same two checks in the same order and sets FilterEditing to false. The two copies have to agree: a column type known only to the first would enter filter editing and not be taken out of it on focus loss.

The copies also differ in shape, which hides the fact that they match. The mouse handler nests the date check inside an else and marks the event handled in a further else. The focus handler uses two flat checks, each with its own call to SearchTextBox_TextChanged and its own return. A reader has to unfold both to see that the only real differences are the boolean and what happens after the match.

I move the type decision into a private static method, SetFilterEditing, which takes the column and the wanted state. It returns true when it has set the property and false when the column is something else. The return value matters because the callers react to opposite results: the mouse handler acts on a miss by setting e.Handled, and the focus handler acts on a match by flushing the text. A method without a result would force one of them to repeat the type checks.

I pass the column rather than the sender. A sender-based version would hide the header lookup too, but it would fold "no header" and "header with an unsupported column" into one false. The mouse handler tells those apart today: without a header it leaves the event alone, and with a header over another column it marks the press handled. Keeping the lookup in the handler preserves that distinction without a second result. An interface shared by both column classes would be another route, but it reaches into types declared elsewhere for the sake of two callers.

A header whose Column is null needs care. At present both type checks fail on null, so the mouse press ends up handled, while the focus handler does nothing. In the new method null fails both checks as well and gives false, so the press is still handled and focus loss still flushes nothing. I keep the text check ahead of the date check, so the order of matching does not shift, whatever the relationship between the two classes may be.

Order matters on focus loss too. FilterEditing goes to false first, and SearchTextBox_TextChanged runs afterwards. Since the flush is conditional on the result of SetFilterEditing, the property is always set before the flush starts. For a text column, the present lines set false, flush once and return; the new lines set false, get true back and flush once. For a check box column, the present lines fall through both checks, and the new lines get false and skip the flush.

The Enter handler has a smaller knot. It declares dg as null and then assigns it inside the condition while comparing the result with null. A type pattern on the same FindParent call says this in one line, in the form the header lookups in the neighbouring handlers already use. The flush still comes before the lookup, and focus still moves only when a grid is found. I leave the rest of that handler alone.

The select column's box computes its next state through a nullable local called value, which needs a comment to warn that it shadows the field of the same name. The expression, value == true || value == false ? true : false, only asks whether the box has a definite state, and HasValue asks exactly that. With IsChecked at false, the present expression gives true and so does HasValue; with null, both give false; with true, both give true. The local and its warning can go, while the comment listing the three outcomes stays correct and is still useful, because turning an unchecked box into a checked one is not obvious from HasValue alone.

Nothing outside has to change. The handler names and signatures stay, which matters because markup probably binds to them by name. The data grid creates this dictionary with new vswDataGridStyles() and merges it into its resources, and that keeps working because construction is untouched. The new method is private, so it adds nothing for callers to depend on.

A test should pin the distinctions the restructuring could blur. Pressing the icon on text and date columns should turn FilterEditing on and leave the event unhandled, while another column type, or a header with no column, should mark it handled. Losing focus should turn FilterEditing off before any FilterChanged raise on both supported types. For the select box, the three starting states true, false and null should lead to true, true and false, with the event handled each time.

@@ -49,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns filter editing on or off for a text or date column. Returns false, changing
+        /// nothing, when the column is of another type or null.
+        /// </summary>
+        private static bool SetFilterEditing(DataGridColumn column, bool editing)
+        {
+            if (column is vswDataGridTextColumn textColumn)
+            {
+                textColumn.FilterEditing = editing;
+                return true;
+            }
+
+            if (column is vswDataGridDateTimeColumn dateColumn)
+            {
+                dateColumn.FilterEditing = editing;
+                return true;
+            }
+
+            return false;
+        }
+
         private void SearchCheckBox_Click(object sender)
         {
             if (sender is CheckBox cb)
@@ -80,23 +101,9 @@
         {
             if (WpfHelper.FindParent<DataGridColumnHeader>(sender as DependencyObject) is DataGridColumnHeader dgrCellHeader)
             {
-                if (dgrCellHeader.Column is vswDataGridTextColumn col)
-                {
-                    col.FilterEditing = true;
-                }
-                else
-                {
-                    if (dgrCellHeader.Column is vswDataGridDateTimeColumn col2)
-                    {
-                        col2.FilterEditing = true;
-                    }
-                    else
-                    {
-                        // For columns other than text or date columns, the mouse press is marked
-                        // handled.
-                        e.Handled = true;
-                    }
-                }
+                // For columns other than text or date columns, the mouse press is marked handled.
+                if (!SetFilterEditing(dgrCellHeader.Column, true))
+                    e.Handled = true;
             }
         }
 
@@ -123,21 +130,10 @@
         {
             if (WpfHelper.FindParent<DataGridColumnHeader>(sender as DependencyObject) is DataGridColumnHeader dgrCellHeader)
             {
-                if (dgrCellHeader.Column is vswDataGridTextColumn col)
-                {
-                    // Ends filter editing and then flushes the text; the return skips the date
-                    // column check.
-                    col.FilterEditing = false;
+                // Ends filter editing on a text or date column and then flushes the text; for
+                // other columns neither happens.
+                if (SetFilterEditing(dgrCellHeader.Column, false))
                     SearchTextBox_TextChanged(sender);
-                    return;
-                }
-
-                if (dgrCellHeader.Column is vswDataGridDateTimeColumn col2)
-                {
-                    col2.FilterEditing = false;
-                    SearchTextBox_TextChanged(sender);
-                    return;
-                }
             }
         }
 
@@ -149,9 +145,7 @@
             {
                 SearchTextBox_TextChanged(sender);
 
-                vswDataGrid dg = null;
-
-                if ((dg = WpfHelper.FindParent<vswDataGrid>(sender as DependencyObject)) != null)
+                if (WpfHelper.FindParent<vswDataGrid>(sender as DependencyObject) is vswDataGrid dg)
                 {
                     dg.Focus();
 
@@ -186,11 +180,9 @@
                     {
                         CheckBox cb = sender as CheckBox;
 
-                        // This local shadows the field.
-                        bool? value = cb.IsChecked;
                         // A checked or unchecked box becomes checked, and an indeterminate one
                         // becomes unchecked: true gives true, false gives true, null gives false.
-                        cb.IsChecked = value == true || value == false ? true : false;
+                        cb.IsChecked = cb.IsChecked.HasValue;
 
                         e.Handled = true;
                     }
